When the settings or state file is corrupt, the store keeps only one backup copy next to it, and it overwrites that copy on every read that fails. The app reads these files constantly, so an earlier, different corrupt copy is lost as soon as the file breaks again. Worse, if the backup itself cannot be made, the failure is silently ignored and the next update writes defaults over the only remaining copy.

A corrupt file should never disappear without a copy being kept. Several distinct corrupt copies should survive, and a failed backup should be reported and should block the overwrite.

Today a `JsonException` during `Read` does one thing. It runs `File.Copy(_file, _file + ".corrompido", true)` inside a try whose catch for `IOException` or `UnauthorizedAccessException` is empty, and then it returns `new T()` with `ioFailed` left false. The comment says this openly: only the latest corrupt copy is kept, and a failed backup is ignored. Those two choices are the weak spots. The rest of the store handles failure carefully: an unreadable file reports through `JsonStore.Report` and blocks `Update`. Corruption is the one case where data can disappear quietly.

The first problem is how often this path runs. `Read` is not called once at startup. It runs behind `Limits`, `SavedSelection`, the wallpaper lookup, the map service callback and inside every `Update`. While a file stays corrupt, each of those calls copies it to `.corrompido` again. That is harmless when the content is the same. Now take a file that breaks, gets rewritten by a successful `Update`, and later breaks again in a different way. The second round overwrites the first backup on its very first read, and the first corrupt content is gone.

The second problem is worse. Suppose the copy fails, for example because `.corrompido` is locked by an editor the user opened to inspect it, or the folder denies creating files. Then `Read` still returns defaults with `ioFailed` false. `Update` applies its change to those defaults and moves the temp file over `_file`. The corrupt original, which is the only copy of the user's accounts and links, is replaced and nothing is logged. The comment in `Update` says that skipping the write keeps an unreadable file intact. A corrupt file that could not be backed up needs the same protection and does not get it.

My plan is to keep a small rotation of corrupt copies. The newest stays at the existing `.corrompido` name, so anything or anyone who already looks there still finds the most recent copy. Older copies move to `.corrompido.1`, `.corrompido.2` and so on. I bound the rotation with a constant of five, which gives `.corrompido` plus `.1` through `.4`. Rotating means walking from the highest slot down: `.3` moves to `.4` and overwrites the oldest, `.2` moves to `.3`, `.1` moves to `.2`, and `.corrompido` moves to `.1`. Then `_file` is copied to `.corrompido`. `File.Move` with overwrite is already in use in `Update`, so I am not bringing in a new API.

Rotation alone would make things worse because of how often `Read` runs. A handful of reads of the same broken file would fill all five slots with identical copies and push out the older, different ones. So before rotating, the new `Backup` method compares bytes. If `.corrompido` exists and its bytes equal `_file`'s bytes, it returns without touching anything. A byte comparison is enough here. These files are small settings documents read whole anyway, and `SequenceEqual` on the two arrays needs nothing beyond what implicit usings already provide.

I considered timestamped names instead of numbered slots. That would change the name users and support already know, and pruning would mean listing and sorting files. Numbered slots keep the existing name for the newest copy and make the bound explicit. I also considered simply never overwriting `.corrompido` once it exists. That keeps the first copy and loses every later one, which is just the opposite trade-off.

For a failed backup, I report it through `JsonStore.Report` and set `ioFailed` to true, exactly as the read-failure branch does. An exception from the comparison, any move or the final copy lands in the same catch. `Update` then returns before `change` runs, and the corrupt file stays in place. Each later `Update` reads again and retries the backup, so writes resume on their own once the backup can be made. The name `ioFailed` still fits, since the backup failure is an IO failure. I keep it and fix the comment in `Update` so it names this second reason for skipping the write. Callers will notice two things. `Failed` now also fires when a corrupt file cannot be backed up, so the `Errors.Log` subscriber in the app sees those. And updates to such a store are skipped until the backup works. I document both on the `Failed` event and in the class summary, which also needs to mention the numbered copies.

Some edge cases follow from the code. If a move fails partway through the rotation, the slots already shifted leave a gap rather than losses. A move that throws leaves its source in place, and the write is blocked. If `.corrompido` exists but cannot be read for the comparison, that also counts as a failed backup and blocks the write. That is cautious, but it matches how an unreadable main file is treated. All of this runs under `_gate`, which `Update` already holds when it calls `Read`. The monitor is reentrant, so the backup never races another update through the same instance. The JSON-null case does not reach this path at all, because it deserializes to null and falls back to `new T()` before any exception.

Here is an example. `settings.json` contains `{ "contas": [` and nothing else. With the present lines, the first `Read` copies it to `settings.json.corrompido`, and every later read copies it again. If the user later fixes things, then the file breaks as `{ "limites": }`, the first read of that overwrites `.corrompido` and the earlier content is gone. With the new lines, the first read finds no `.corrompido`. It moves nothing and copies, and later reads of the same bytes return early. When the second corruption appears, `.corrompido` moves to `.corrompido.1` and the new bytes go to `.corrompido`, so both survive.

Now a failure example. `settings.json.corrompido` is held open exclusively, and `settings.json` is corrupt. Today `File.Copy` throws `IOException`, the catch swallows it, and `Update(s => s.ContaAtiva = ...)` writes a default `AppSettings` with only that one field set over the original. With the new lines, the same exception reaches the catch, `Failed` fires with the file path and the exception, `ioFailed` is true, and `Update` returns before writing. `settings.json` still holds the corrupt bytes.

Tests should cover several behaviours. Repeated reads of an unchanged corrupt file leave exactly one copy. Two different corruptions in sequence leave the older one in `.corrompido.1`. Six distinct corruptions keep only the newest five, with the first one dropped. A locked `.corrompido` makes `Update` leave the original bytes untouched and raises `Failed` once per attempt. A valid file never creates any backup.

@@ -11,7 +11,8 @@
 public static class JsonStore
 {
     /// <summary>
-    /// Raised outside any UI thread guarantee, while the store's lock is held.
+    /// Raised outside any UI thread guarantee, while the store's lock is held. Also raised when a
+    /// corrupt file cannot be backed up; that store then skips its writes until a backup succeeds.
     /// </summary>
     public static event Action<string, Exception>? Failed;
 
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Um arquivo JSON lido e gravado por inteiro. Um arquivo corrompido é guardado ao lado
-/// (<c>.corrompido</c>) e vira o valor novo; uma falha de leitura impede a gravação.
+/// (<c>.corrompido</c>, com as cópias anteriores em <c>.corrompido.1</c> em diante) e vira o
+/// valor novo; uma falha de leitura, ou de cópia do arquivo corrompido, impede a gravação.
 /// </summary>
 public sealed class JsonStore<T> where T : new()
 {
@@ -33,6 +35,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// How many distinct corrupt copies are kept: <c>.corrompido</c> plus <c>.corrompido.1</c>
+    /// up to <c>.corrompido.4</c>.
+    /// </summary>
+    private const int CorruptCopies = 5;
 
     private readonly string _file;
     private readonly object _gate = new();
@@ -55,10 +63,14 @@
             }
             catch (JsonException)
             {
-                // The corrupt file is overwritten as a backup on every failed read, so only the
-                // latest corrupt copy is kept. A failed backup is ignored.
-                try { File.Copy(_file, _file + ".corrompido", true); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                // The corrupt file is backed up before anything may replace it. If that fails,
+                // Update must not write defaults over the only copy left.
+                try { Backup(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    JsonStore.Report(_file, e);
+                    ioFailed = true;
+                }
                 return new T();
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -72,6 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the corrupt file to <c>.corrompido</c>, moving the copies already there one slot
+    /// down and dropping the oldest. Throws on IO failure.
+    /// </summary>
+    private void Backup()
+    {
+        var latest = _file + ".corrompido";
+        // Every read of the same corrupt file lands here until something replaces it; copying it
+        // again each time would push the older, different copies out of the rotation.
+        if (File.Exists(latest) && File.ReadAllBytes(latest).SequenceEqual(File.ReadAllBytes(_file))) return;
+        for (var i = CorruptCopies - 1; i >= 1; i--)
+        {
+            var from = i == 1 ? latest : latest + "." + (i - 1);
+            if (File.Exists(from)) File.Move(from, latest + "." + i, true);
+        }
+        File.Copy(_file, latest, true);
+    }
+
     public void Update(Action<T> change)
     {
         // The read, change and write all happen under one lock, so two updates through this
@@ -79,8 +109,8 @@
         lock (_gate)
         {
             var value = Read(out var ioFailed);
-            // Skipping the write keeps an unreadable file intact instead of replacing it with
-            // defaults.
+            // Skipping the write keeps an unreadable file, or a corrupt one that could not be
+            // backed up, intact instead of replacing it with defaults.
             if (ioFailed) return;
             change(value);
             try
